Saving a scan can wipe the scan history. If the history file cannot be opened for a moment, for example because another program or a second copy of the app holds it, saving scans treats the history as empty and may then write back only the new files, losing all earlier ones. An interrupted write can likewise leave a half-written file that later reads as empty. Earlier entries should survive both cases, even if that means the new scans go unlisted while the file is unreadable. Viewing an unreadable history should still show an empty list without an error.

The root of the problem is that Add builds its new list from Load, and Load is written for display. Load turns every IOException, JsonException or UnauthorizedAccessException into an empty history, which is reasonable when the only consequence is an empty list on screen. Add then takes that empty answer as the truth, inserts the new entries at the front and saves the result over the file. A momentary failure to read becomes a permanent loss, because Add has no means of telling "there is no history" from "I could not read the history".

Take a file that holds entries 3, 4, 1, 2, and an Add of entry 5 at an instant when another process has the file open without sharing. Today ReadAllText throws, Load answers with nothing, and the list becomes just 5. If the lock is still there when Save runs, the write fails too and nothing is harmed. If it has been released in between, the file now holds only 5 and the four older entries are gone. With the new lines the read failure reaches Add itself, which returns at once, so the file still holds 3, 4, 1, 2. Entry 5 is not recorded, which is the cheaper loss: the scan itself is already saved by then, since the view model takes the length of each saved file before it calls Add.

The second way to lose entries sits in Save. WriteAllText empties the target and then fills it, so a crash or a full disk in the middle leaves something like an opening bracket and half an object. The next read throws a JsonException, the history counts as empty, and the next Add starts over. I want the full text written to a neighbouring temporary file first and then moved over the real one. If the write stops halfway, the real file still has its previous content, and the torn temporary file is simply overwritten by the next save. Keeping it in the same folder matters, because the move is then a rename on one volume and not a copy.

To separate the two meanings of failure I pull the reading into a private Read that lets exceptions through, and both Load and Add call it. Load keeps its existing catch, so the list the scanner view fills from it behaves as before. Add gets its own handling: a JsonException means the content is damaged and a fresh list is begun, just as happens now, while an IOException or UnauthorizedAccessException means the content may be perfectly good and must be left alone. A missing file is neither, and Read returns an empty list for it, so the first save on a new machine works normally.

I consider retrying the read a few times before giving up, which would often rescue the new entries too. It means sleeping inside a synchronous method that is probably called on the UI thread, so I leave it out. Setting a damaged file aside under another name is another option, but once writes no longer tear the file it should be rare, and a leftover copy would keep scan paths around after the user clears the history.

The try in Add covers only the read. If it also wrapped InsertRange, an IOException thrown while a lazy sequence of entries is enumerated would be silently hidden, whereas today it reaches the caller. The move can fail with the same two exception kinds that Save already catches, so its filter needs no change. The stored JSON stays as it is, and existing files load unchanged. The header comment does need a few more words, because a history that cannot be read no longer counts as empty for Add.

The existing tests on order and clearing should hold as they stand. A new test should add entries 1 and 2, open the file with FileShare.None, call Add with entry 3, release the file and expect Load to return 1 and 2. While the file is held, Load should return an empty list without throwing. Another should put broken JSON in the file and check that Add leaves exactly the new entry, and one more that no temporary file remains after a successful save.

@@ -2,7 +2,9 @@
  * Keeps a JSON list of saved scan files in the user's local application data folder, newest first,
  * in the same way as PdfTools/PdfHistory: every Add reads the whole file, puts the new entries at
  * the front in their own order, cuts the list to MaxEntries and rewrites the file. Read and write
- * errors are swallowed, so a history that cannot be read counts as empty.
+ * errors are swallowed, so Load shows a history that cannot be read as empty. Add is stricter: only
+ * a missing or damaged file counts as empty there, and a file that cannot be opened is left alone.
+ * Every rewrite goes through a temporary file, so an interrupted one does not tear the history.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,9 +31,7 @@
     {
         try
         {
-            if (!File.Exists(FilePath)) return Array.Empty<ScanHistoryEntry>();
-            return JsonSerializer.Deserialize<List<ScanHistoryEntry>>(File.ReadAllText(FilePath))
-                   ?? new List<ScanHistoryEntry>();
+            return Read();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -40,10 +40,36 @@
         }
     }
 
-    /// <summary>Файлы одного сохранения встают сверху в своём порядке; лишнее сверх <see cref="MaxEntries"/> отсекается.</summary>
+    /// <summary>Читает журнал, не перехватывая ошибок; отсутствующий файл — пустой список.</summary>
+    private static List<ScanHistoryEntry> Read()
+    {
+        if (!File.Exists(FilePath)) return new List<ScanHistoryEntry>();
+        return JsonSerializer.Deserialize<List<ScanHistoryEntry>>(File.ReadAllText(FilePath))
+               ?? new List<ScanHistoryEntry>();
+    }
+
+    /// <summary>
+    /// Файлы одного сохранения встают сверху в своём порядке; лишнее сверх <see cref="MaxEntries"/> отсекается.
+    /// Если прежний журнал сейчас не открыть, он остаётся как есть, а новые файлы в него не попадают.
+    /// </summary>
     public static void Add(IEnumerable<ScanHistoryEntry> entries)
     {
-        var list = Load().ToList();
+        List<ScanHistoryEntry> list;
+        try
+        {
+            list = Read();
+        }
+        catch (JsonException)
+        {
+            // Содержимое испорчено, сохранять в нём нечего — начинаем журнал заново.
+            list = new List<ScanHistoryEntry>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Файл занят или недоступен, но записи в нём могут быть целы: не затираем их.
+            return;
+        }
+
         list.InsertRange(0, entries);
         Save(list.Take(MaxEntries).ToList());
     }
@@ -55,7 +81,10 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(list));
+            // Сначала целиком во временный файл рядом: прерванная запись не испортит прежний журнал.
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(list));
+            File.Move(tempPath, FilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
